The co-op squad dialog starts from a suggested line-up, but a unit slot forgets that suggestion the moment its unit is replaced. After a few drags there is no way to tell whether the player has altered the squad, or to go back to the suggested one short of building the entries again.

We want the squad entries to be able to say whether the line-up differs from how it started, and to return to that starting line-up as a whole, reporting which units drop out so they can be offered again. Hero entries stay untouched, and existing behaviour must not change.

A unit slot keeps its content in a single mutable field, `_unit`. The constructor fills it, and `SetUnit` overwrites it with whatever arrives next. Nothing else in `UnitData` records what was there first, so the first replacement destroys the only trace of the starting state. The drop handler beside it is readonly and survives, but the suggestion does not.

This matters because of how the entries come to exist. The presenter builds the top row from a set of default units, adds an empty slot through `CreateForEmptyUnitSlot`, and puts the hero entry at index 0. That row is a proposal the player then rearranges. Any "reset squad" button, or a hint that the squad is no longer the proposed one, needs the proposal after the rearranging has started, and today it is gone from the data by then.

One option is to have the presenter keep a parallel list of default units and compare by index. I don't like it: the hero entry at the front shifts the indices, empty slots need placeholder nulls, and the two lists have to stay aligned for as long as the dialog lives. Rebuilding all entries from the factories is the other route, but that makes new objects, and carousel items probably still hold the old ones. The slot already owns its unit and is told about each replacement, so it is the natural place to remember the first one.

So `UnitData` gains a readonly `_originalUnit`, set from the same constructor argument as `_unit`. The constructor signature stays as it is, so whoever creates slots needs no change. For a slot created empty the argument is null, and null is then a perfectly good original: restoring such a slot means clearing it. `SetUnit` keeps its body and never touches the original, and its comment now says so.

On top of that sit two small members. `IsChanged` compares the current unit with the original, and `RestoreOriginalUnit` passes the original back through `SetUnit`. I compare with `ReferenceEquals` because the question is whether the slot holds the very unit it started with; two different stacks of the same kind should count as different, and I don't want the answer to hinge on whatever equality `Unit` may define. If some code replaces a unit object with a fresh copy of itself, the slot will read as changed. That is probably acceptable, though it is worth checking where stacks get split.

Restoring one slot in isolation is risky, though. Suppose the first slot starts with unit A and the second is empty, and the player moves A to the second. Restoring only the first slot puts A in both places. Restoring the whole row together cannot do that as long as the starting row itself had no duplicates. For that reason the entry class gets a static operation over a sequence of entries, `RestoreOriginalSquad`, and I expect the dialog to use that one, with the per-slot method as its building block.

The whole-row operation also has to say who got displaced. A unit the player dragged in has to become available again somewhere, and once the slots are restored the information is lost. `RestoreOriginalSquad` therefore takes a snapshot of the units first, restores every slot, and only then picks out the earlier units that no slot holds any more. The order is essential: checking slot by slot during the loop would report a unit that had merely moved, because its home slot might not have been restored yet. The snapshot is forced with `ToList` for the same reason, since a lazy query would read the slots after they had been put back.

Take slots holding A, B and nothing, with a hero entry in front, and let the player drop C where A was. Under the present lines the first slot simply holds C, and A cannot be recovered from the entry. With the new lines `IsSquadChanged` gives true, since C is not A. `RestoreOriginalSquad` snapshots C, B and null, sets the slots back to A, B and null, and returns a list with just C. B is found in its slot and null is filtered out. A second call to `IsSquadChanged` gives false.

Now let the player swap A and B instead. `IsSquadChanged` still gives true, because I treat position as part of the line-up, and the comment on the method states that. The restore puts both back where they began and returns an empty list, as neither unit left the squad. A caller that only cares about membership can look at that returned list, but I think the position-sensitive answer is the right one for enabling a reset button.

Hero entries need care because they have no unit part: `CreateForHero` passes null for it. The entry-level `IsUnitChanged` checks `IsUnitOrUnitSlot` before reaching into `_unitData`, so a hero entry answers false, and the restore filters on the same check. Whether the hero itself was altered is a separate matter that belongs to its manager, and I leave it out. The caller can therefore hand over the whole row without stripping the hero first.

I materialise the slots once, because walking a lazily built sequence twice could create new entries on the second pass. The restore changes slot contents only, never the caller's collection, so passing the live list is safe. Two things remain for the calling side: redrawing the items, and taking the returning originals out of wherever the available units are kept. The slots can be read for that after the call. `System.Collections.Generic` and `System.Linq` have to be imported, and the header comment should mention that slots remember their first unit.

Tests should pin down the replaced unit, the swap, a slot created empty that is filled and then cleared, and a row with a hero entry in it. The one I would insist on is a unit moved from its own slot to a later one while another unit takes its place: only the newcomer may come back in the returned list, and the moved unit must end up in exactly one slot. An untouched row should report no change and displace nobody.

@@ -1,8 +1,11 @@
 /*
  * Data for one squad-creation carousel entry, holding either a unit slot or a hero, as built by
  * the static factories. The carousel item checks IsUnitOrUnitSlot and IsHero to choose its layout.
- * Unit slots carry the drop handler that runs when items are dragged onto them.
+ * Unit slots carry the drop handler that runs when items are dragged onto them, and remember the
+ * unit they were created with, so that the squad can be put back to its original line-up.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sh.Heroes;
 using Sh.Settings;
 using Sh.UnityUI;
@@ -44,14 +47,53 @@
       return new CoopCreateSquadUnitCarouselItemData(null, new HeroData(locationHeroes.GetHero(), locationHeroes));
     }
 
+    /// <summary>
+    /// True when at least one unit slot holds something other than what it was created with. Units
+    /// that only traded places count as a change too. Hero entries are ignored.
+    /// </summary>
+    public static bool IsSquadChanged(IEnumerable<CoopCreateSquadUnitCarouselItemData> entries)
+    {
+      return entries.Any(entry => entry.IsUnitChanged());
+    }
+
+    /// <summary>
+    /// Puts every unit slot back to the unit it was created with, and empties the slots that were
+    /// created empty. Hero entries are left alone.
+    /// </summary>
+    /// <returns>
+    /// The units that were in the squad before and are in none of its slots now, in slot order.
+    /// </returns>
+    public static List<Unit> RestoreOriginalSquad(
+      IEnumerable<CoopCreateSquadUnitCarouselItemData> entries)
+    {
+      List<UnitData> slots = entries
+        .Where(entry => entry.IsUnitOrUnitSlot())
+        .Select(entry => entry.GetUnitData())
+        .ToList();
+      List<Unit> previousUnits = slots.Select(slot => slot.GetUnit()).ToList();
+
+      // All slots are restored before looking for the units left out: a unit that was moved
+      // between slots has to be found in its original slot, not reported as removed.
+      foreach (UnitData slot in slots)
+      {
+        slot.RestoreOriginalUnit();
+      }
+
+      return previousUnits
+        .Where(unit => unit != null && !slots.Any(slot => ReferenceEquals(slot.GetUnit(), unit)))
+        .ToList();
+    }
+
     public class UnitData : ICreateSquadUnitCarouselItemData
     {
       private Unit _unit;
+      private readonly Unit _originalUnit;
       private readonly DropDelegate _dropAction;
 
       public UnitData(Unit unit, DropDelegate dropAction)
       {
         this._unit = unit;
+        this._originalUnit = unit;
         this._dropAction = dropAction;
       }
 
@@ -61,12 +103,29 @@
       }
 
       /// <summary>
-      /// The unit can be replaced in place, while the drop handler stays fixed for the slot's
-      /// lifetime.
+      /// The unit can be replaced in place, while the drop handler and the original unit stay fixed
+      /// for the slot's lifetime.
       /// </summary>
       public void SetUnit(Unit unit)
       {
         this._unit = unit;
+      }
+
+      /// <summary>
+      /// Compares by reference: another unit of the same kind is still a change.
+      /// </summary>
+      public bool IsChanged()
+      {
+        return !ReferenceEquals(this._unit, this._originalUnit);
+      }
+
+      /// <summary>
+      /// Restores this slot only. If units were moved between slots, use RestoreOriginalSquad, or
+      /// the same unit can end up in two slots.
+      /// </summary>
+      public void RestoreOriginalUnit()
+      {
+        this.SetUnit(this._originalUnit);
       }
 
       public DropDelegate DropAction
@@ -81,6 +140,15 @@
     public bool IsUnitOrUnitSlot()
     {
       return this._unitData != null;
+    }
+
+    /// <summary>
+    /// True for a unit slot whose content differs from what it was created with. Always false for
+    /// a hero entry.
+    /// </summary>
+    public bool IsUnitChanged()
+    {
+      return this.IsUnitOrUnitSlot() && this._unitData.IsChanged();
     }
 
     public bool IsHero()
